A kitchen keypad can be saved with serial settings that cannot work. A baud rate may be set while the COM port and parity stay empty. The COM port may be 0. The baud rate may be negative or mistyped. A parity or keypad type byte read from stored data may match no known value. A null entry may sit in the key behavior maps. Nothing reports any of this, so the mistake only shows once the device fails to talk. I want the keypad to be able to describe its own configuration problems, and to answer plainly whether serial settings are present and complete. Its stored format and current behaviour must not change.

Right now the class is a data holder. It has three nullable serial settings, `BaudRate`, `ComPort` and `Parity`, a non-nullable `Type`, and a list of `KeyBehaviorMaps`. `Read` and `Write` move these values in a fixed order, and the Null-suffixed reader and writer calls keep an unset value as null. Every setter except the auto-property `KeyBehaviorMaps` goes straight to `SetProperty`, so any value is accepted. `Read` casts whatever byte it finds into `KitchenKeypadParity?` or `KeypadType`, and the existing comment says any byte becomes the enum value with that number.

That is the right behaviour for loading. A reader that rejected odd values would make saved node settings unloadable. But it means the class has no opinion at all about whether a keypad is usable. The three serial settings only make sense together, because a port cannot be opened with a baud rate and no port number. Yet nothing in the class links them. Each one is nullable on its own, so any of the eight combinations of set and unset round-trips without complaint.

I see three concrete gaps. The first is partial serial configuration: one or two of the three values set, the rest null. The second is values that are impossible on their face: a baud rate of zero or less, a COM port of 0 (ports start at 1), and parity or type numbers that match no declared enum member. The byte casts in `Read` let those last ones through from stored data. The third is the map list. `KeyBehaviorMaps` has a public auto-property setter, so a caller can set it to null, and then `Write` fails when it takes `this.KeyBehaviorMaps.Count`. An individual null item can also sit in the list.

I could fix this by throwing in the setters or in `Read`, and the code almost invites it, since every setter apart from `KeyBehaviorMaps` funnels through one `SetProperty` call. I reject that. `NodeSettings` and `INodeSettings` expose a `List<KitchenKeypad>` that is presumably filled from saved data and edited by a settings UI. Throwing from a setter would break editors that set values one at a time, because the state is partial in between. Throwing from `Read` would turn a questionable saved value into a load failure. It would also count as a change to how stored data is treated, and the task rules that out.

Instead I add a `Validate` method that returns an `IList<string>` of problem descriptions. The list is empty when nothing is wrong. The method never throws and never changes state, so callers can run it whenever they like, for example before saving or before opening the port. Returning every problem at once, rather than stopping at the first, lets a settings screen show the user everything in one pass.

Alongside it I add two computed properties. `HasSerialSettings` is true when any of the three serial values is set. `IsSerialSettingsComplete` is true when all three are set. Code that decides whether to open a serial port can ask the second directly instead of repeating three `HasValue` checks. I also add `PortName`, which builds a "COM" string from `ComPort`, or returns null when no port is set. Anything that opens the port needs that string anyway, and building it from invariant-culture digits avoids culture surprises. None of these three carry `[DataMember]`, and `Read` and `Write` are left alone, so the data contract and the binary order stay exactly as they are.

For the baud rate I add a private table of the usual serial rates, from 300 up to 115200, and a public static `IsStandardBaudRate` helper. `Validate` then treats the baud rate in two steps. Zero or less is an error in its own right. A positive rate that is not in the table is reported as non-standard, because it is most likely a typo such as 9601. This is stricter than the device may need. However, the message names the value, and the caller chooses what to do with the list, so an unusual but intended rate is flagged rather than refused.

Enum checks use `Enum.IsDefined` on the boxed enum value. That matches how `Read` produces these values, by a numeric cast. If a parity enum were a flags enum, combined values would be flagged, but nothing in these lines suggests that. When a value is undefined, formatting it with `{0}` prints the number, which is exactly what a user needs to see.

For the maps, `Validate` reports a null list with a message saying the keypad cannot be written, which is literally true given the `Count` call in `Write`. It reports each null item by its position. I say nothing about whether `WriteObject` accepts null. I simply mark the entry as empty, because a null map cannot describe any key.

Here is a worked example. Take a keypad with `BaudRate` 9600, `ComPort` null and `Parity` null. Today it writes and reads back unchanged, and no one learns that the port can never be opened. With the new code, `HasSerialSettings` is true, `IsSerialSettingsComplete` is false, `PortName` is null, and `Validate` returns one entry: the message saying serial settings are incomplete. A second keypad has `BaudRate` 9601, `ComPort` 0 and a parity read from a stored byte 200 that matches no member. Today all three pass silently. Under the new code `Validate` returns three entries. One says 9601 is not a standard rate, one says port 0 does not exist, and one says parity value 200 is not known. The incompleteness message does not appear, because all three values are set.

One edge case needs care. A keypad where none of the serial values are set is legitimate. It is the default after the constructor, and it means the keypad is not serially configured here. So the incompleteness check runs only when `HasSerialSettings` is true. The constructor also creates an empty map list, so a fresh keypad yields no map problems. Whether it yields a type problem depends on whether `KeypadType` declares a member at 0, which probably holds but still has to be checked. Tests should therefore set a known type explicitly rather than rely on the default.

Apart from the new method and properties, the header comment must now mention validation. I add a `System.Globalization` import for `CultureInfo`, which is used in `PortName` and in the formatted messages so numbers never depend on the thread culture. `Read`, `Write`, the constructor and every existing property stay untouched. The lines that declare `KitchenKeypads` in the node settings keep compiling and behaving as before, because nothing they rely on has changed.

Tests should pin down the following. A default keypad with a defined type and no serial settings validates clean. Each single serial value on its own triggers the incompleteness message. All three set with 9600, port 3 and a defined parity validate clean, and `PortName` gives "COM3". A baud rate of 0 or -1 gives the greater-than-zero message and not the non-standard one. Port 0 and undefined enum numbers are each reported once. A null list and a null item at a given position are reported with that position. Finally, a `Write` then `Read` round trip still restores nulls as nulls, confirming that the stored format is unchanged.

@@ -4,6 +4,8 @@
  * reader and writer calls, so a missing value is stored and restored as null rather than as a
  * default number. Read and Write share one order: base fields, baud rate, port, parity, type, then
  * the count-prefixed maps, and that order has to stay identical in both methods.
+ * Validate reports settings that cannot work (partial serial settings, impossible values, missing
+ * maps) without throwing and without touching the stored format.
  */
 using System;
 namespace Pos.Settings
@@ -11,6 +13,7 @@
     using Syrator.Foundation;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
     
@@ -39,6 +42,14 @@
         private System.Nullable<byte> _comPort;
         private System.Nullable<KitchenKeypadParity> _parity;
         private KeypadType _type;
+
+        /// <summary>
+        /// The usual serial baud rates; Validate flags any other positive rate as probably mistyped.
+        /// </summary>
+        private static readonly int[] _standardBaudRates = new int[]
+        {
+            300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200
+        };
         
         /// <summary>
         /// Baud Rate
@@ -56,6 +67,15 @@
                 this.SetProperty(ref _baudRate, value, "BaudRate");
             }
         }
+
+        /// <summary>
+        /// Returns true when the given rate is one of the usual serial baud rates.
+        /// </summary>
+        /// <param name="baudRate">Rate to check</param>
+        public static bool IsStandardBaudRate(int baudRate)
+        {
+            return Array.IndexOf(_standardBaudRates, baudRate) >= 0;
+        }
         
         /// <summary>
         /// COM Port
@@ -73,6 +93,22 @@
                 this.SetProperty(ref _comPort, value, "ComPort");
             }
         }
+
+        /// <summary>
+        /// Port name such as "COM3" built from ComPort, or null when no port is set. Not serialized;
+        /// it is derived from ComPort.
+        /// </summary>
+        public string PortName
+        {
+            get
+            {
+                if (!_comPort.HasValue)
+                {
+                    return null;
+                }
+                return "COM" + _comPort.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         
         /// <summary>
         /// Key Behavior Maps
@@ -115,6 +151,28 @@
             set
             {
                 this.SetProperty(ref _type, value, "Type");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one serial setting (baud rate, COM port or parity) is set.
+        /// </summary>
+        public bool HasSerialSettings
+        {
+            get
+            {
+                return _baudRate.HasValue || _comPort.HasValue || _parity.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when baud rate, COM port and parity are all set.
+        /// </summary>
+        public bool IsSerialSettingsComplete
+        {
+            get
+            {
+                return _baudRate.HasValue && _comPort.HasValue && _parity.HasValue;
             }
         }
         
@@ -169,5 +227,64 @@
                 writer.WriteObject(KeyBehaviorMaps);
             }
         }
+
+        /// <summary>
+        /// Checks the keypad settings and returns a description of every problem found; an empty
+        /// list means the settings are usable. Nothing is thrown and nothing is changed.
+        /// </summary>
+        /// <returns>List of problems, empty when none</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.HasSerialSettings && !this.IsSerialSettingsComplete)
+            {
+                problems.Add("Serial settings are incomplete: baud rate, COM port and parity must all be set or all be left empty.");
+            }
+
+            if (_baudRate.HasValue)
+            {
+                if (_baudRate.Value <= 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Baud rate {0} must be greater than zero.", _baudRate.Value));
+                }
+                else if (!IsStandardBaudRate(_baudRate.Value))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Baud rate {0} is not a standard serial baud rate.", _baudRate.Value));
+                }
+            }
+
+            if (_comPort.HasValue && _comPort.Value == 0)
+            {
+                problems.Add("COM port 0 does not exist; ports are numbered from 1.");
+            }
+
+            if (_parity.HasValue && !Enum.IsDefined(typeof(KitchenKeypadParity), _parity.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Parity value {0} is not a known parity.", _parity.Value));
+            }
+
+            if (!Enum.IsDefined(typeof(KeypadType), _type))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Keypad type {0} is not a known keypad type.", _type));
+            }
+
+            if (this.KeyBehaviorMaps == null)
+            {
+                problems.Add("Key behavior maps are missing; the keypad cannot be written.");
+            }
+            else
+            {
+                for (int i = 0; i < this.KeyBehaviorMaps.Count; i++)
+                {
+                    if (this.KeyBehaviorMaps[i] == null)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Key behavior map at position {0} is empty.", i));
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 }
